The policy validation test covers only one outcome: a rejection of two names. Nothing checks what PSHelper.ValidatePolicy does when the policy service accepts everything, or whether every name it was given actually reaches the service. A dropped name would go unnoticed.

The local stand-in service is also fragile. If the call fails before any request is sent, closing the listener can bring down the whole test process and hide the real failure.

Please cover acceptance, a single rejected name and the posted content. A call that never reaches the service should fail only its own test. Keep the existing checks.

The ValidatePolicy test builds one reply with error code 1 and the names p1 and p2, passes in p1, p2 and p3, and asserts that "p1,p2" comes back and that the path was the policy service's. That is a sound check of one outcome, but it says nothing about the others. The part of the round trip that is easiest to break quietly, the request itself, is only checked by its address.

The gap is concrete. The canned reply is fixed before the call, so it does not depend on what the call sends. If ValidatePolicy posted only p1, or an empty list, the listener would still answer with p1 and p2 and the test would still pass. Under the present lines a request that lacks p3 cannot be told from a correct one, because the listener keeps the path and never looks at the body.

The second weakness is in the listener thread. It calls GetContext with nothing around it, and Dispose closes the listener. If ValidatePolicy throws before it sends anything, the using block disposes the server while the thread is still waiting, and GetContext ends with an exception on that thread. An unhandled exception on any thread ends a .NET process. Being a background thread only means it does not hold the process open; it gives no protection here.

That matters more once several tests lean on the same server. A wrong URL or a failing proxy should show up as one failed test carrying its own exception. Today the useful exception competes with a process that is going down, and the other tests in the run can go with it. So I want the listener to be dependable before I hang more cases on it.

For the thread I put the try around GetContext alone. HttpListenerException is what a waiting call gets when the listener closes under it, and ObjectDisposedException is what it gets if the close comes before the wait begins. Both simply end the thread. I leave reading and writing outside the try on purpose: a fault once a request has arrived is a different matter, and treating it as a normal ending would be wrong.

Ending quietly does not hide a failure. If no request arrives, the recorded path stays null and the exception from ValidatePolicy travels up through the using block to the test. Take a call that throws at once. Under the present lines the test thread has its exception, but the listener thread raises a second one that nobody catches. Under the new lines the listener thread returns and only the test's own exception is left.

To check the request, the server also keeps the HTTP method and the body text. It reads the body to the end before it writes the reply, so by the time ValidatePolicy has its answer and returns, all three recorded values are set and the test can read them without waiting. I read it as UTF-8, which is probably what the client writes for a data contract; plain ASCII policy names come out the same in any case that is likely here.

The names in the posted-content case need some care. p1 is a poor thing to search for, since XML written by a data contract serializer can carry generated prefixes such as d2p1, and a plain search for p1 would match one of those even with the name missing. So this case uses GoldDaily, SilverWeekly and BronzeMonthly, which have no reason to appear unless they were sent. I search for them as plain text and do not parse the body, so the test does not depend on the element names or nesting of the request.

The same case covers a single rejected name. The reply has error code 1 and only GoldDaily in its list, while all three names go out. The expected result is exactly "GoldDaily", so a stray leading or trailing comma would fail it. It also shows again that the result comes from the reply and not from the input, because the two other names must be in the body and must not be in the answer.

For acceptance, the reply has error code 0 and no policy names. I expect no rejected names, and I accept either null or an empty string, because the present test does not settle which of the two ValidatePolicy uses and I do not want to pin an accident. That a zero code counts as acceptance is an inference from the nonzero code being a rejection, and it still has to be confirmed by running the case. An empty answer could also come from a call that never went out, so this case asserts the path too.

All of these calls need the same preparation: running ProxyFactory's static constructor, saving UseWebService, setting it to true and restoring it in a finally block. Copying that into each test would invite one copy to forget the restore, and a flag left on could affect tests elsewhere. I therefore keep the existing sequence as the body of one private helper that takes the server and the policy names and returns the answer. The order stays as it is, with the static constructor first and the flag saved after it.

One consequence is that the server is now created before the flag is switched, where today it is created inside the try block. That should not matter, as the server only serializes the reply and listens on a local port, and it has no part in choosing the path of the call. In return the flag stays on for a shorter stretch, and each test still holds the server after the call to inspect what it recorded.

I considered letting one server answer several requests, so that a single test could walk through all outcomes. That would need a queue of replies and a loop with its own stopping rule, and one failure would mask the cases after it. One server per test keeps the one-shot design and gives each outcome a name of its own. It does mean several base URLs in one process, so if ProxyFactory holds on to a proxy for an earlier URL, a later test would miss its listener; that has to be checked when the tests run together.

The comments have to follow. The header speaks of a last test that serves a canned reply, which is no longer a single test, and the thread's comment mentions only the path being recorded. Dispose gains a remark on why closing is enough to release a waiting thread. The policy type and backup type stay the same for every case, and I do not assert how they look in the body, since their written form belongs to the contract and I would be guessing at it. The existing assertions on "p1,p2" and on the path remain as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests three PSHelper routines: turning permission text into role attributes, refusing permission
- * text without an operation, and ValidatePolicy's round trip to the policy service. The last test
- * serves a canned SmvalidatePolicyResponse from a one-shot local HTTP listener. It switches
+ * text without an operation, and ValidatePolicy's round trip to the policy service. The policy tests
+ * serve a canned SmvalidatePolicyResponse from a one-shot local HTTP listener. Their helper switches
  * ServiceLocator to its web-service path for the call and restores that flag afterwards.
  */
 using System;
@@ -59,6 +59,56 @@
             reply.Policies.Add("p1");
             reply.Policies.Add("p2");
 
+            using (var server = new Server(reply))
+            {
+                string rejected = Validate(server, "p1", "p2", "p3");
+
+                Assert.Equal("p1,p2", rejected);
+                Assert.Equal("//PolicyManagementService.svc//ValidatePolicy", server.Path);
+            }
+        }
+
+        [Fact]
+        public void ValidatePolicyNamesNothingWhenTheServerAccepts()
+        {
+            var reply = new SmvalidatePolicyResponse();
+            reply.Result._errorCode = 0;
+
+            using (var server = new Server(reply))
+            {
+                string rejected = Validate(server, "p1", "p2");
+
+                Assert.True(string.IsNullOrEmpty(rejected));
+                // An empty answer only counts if the server was really asked.
+                Assert.Equal("//PolicyManagementService.svc//ValidatePolicy", server.Path);
+            }
+        }
+
+        [Fact]
+        public void ValidatePolicyPostsEveryNameItWasGiven()
+        {
+            // Long names, because a short one like p1 can also occur in a generated XML prefix.
+            var policies = new[] { "GoldDaily", "SilverWeekly", "BronzeMonthly" };
+            var reply = new SmvalidatePolicyResponse();
+            reply.Result._errorCode = 1;
+            reply.Policies.Add("GoldDaily");
+
+            using (var server = new Server(reply))
+            {
+                // A single rejected name comes back without any separator.
+                Assert.Equal("GoldDaily", Validate(server, policies));
+
+                Assert.Equal("POST", server.Method);
+                foreach (string policy in policies)
+                {
+                    Assert.Contains(policy, server.Body);
+                }
+            }
+        }
+
+        /// <summary>Has the server validate the names, on the web-service path for this call only.</summary>
+        private static string Validate(Server server, params string[] policies)
+        {
             // Runs ProxyFactory's static constructor first, so any setup it does happens before
             // UseWebService is saved and set, not during the call.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ProxyFactory).TypeHandle);
@@ -66,17 +116,11 @@
             ServiceLocator.ServiceManager.UseWebService = true;
             try
             {
-                using (var server = new Server(reply))
-                {
-                    // IsScheduled together with SMSBaseUrl sends the call to that URL, here the
-                    // local listener's port; the asserted Path shows it arrived there.
-                    var cmdlet = new ScheduledCmdlet { IsScheduled = true, SMSBaseUrl = "http://localhost:" + server.Port };
-
-                    string rejected = PSHelper.ValidatePolicy(new List<string> { "p1", "p2", "p3" }, SmPolicyType.SingleDataset, SmSqlBackupType.Clone, cmdlet);
-
-                    Assert.Equal("p1,p2", rejected);
-                    Assert.Equal("//PolicyManagementService.svc//ValidatePolicy", server.Path);
-                }
+                // IsScheduled together with SMSBaseUrl sends the call to that URL, here the
+                // local listener's port; the server's Path shows whether it arrived there.
+                var cmdlet = new ScheduledCmdlet { IsScheduled = true, SMSBaseUrl = "http://localhost:" + server.Port };
+
+                return PSHelper.ValidatePolicy(new List<string>(policies), SmPolicyType.SingleDataset, SmSqlBackupType.Clone, cmdlet);
             }
             finally
             {
@@ -93,7 +137,7 @@
             public string ScheduleName { get; set; }
         }
 
-        /// <summary>Answers one POST with the reply, written as the server's data contract.</summary>
+        /// <summary>Records one POST and answers it with the reply, written as the server's data contract.</summary>
         private sealed class Server : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
@@ -111,13 +155,33 @@
                 new DataContractSerializer(reply.GetType()).WriteObject(body, reply);
                 listener.Prefixes.Add("http://localhost:" + Port + "/");
                 listener.Start();
-                // The thread answers a single request and then ends, recording its path first.
-                // Being a background thread, it does not keep the process alive if no request
-                // arrives.
+                // The thread answers a single request and then ends, recording its method, path
+                // and body first. Being a background thread, it does not keep the process alive
+                // if no request arrives.
                 thread = new Thread(() =>
                 {
-                    HttpListenerContext context = listener.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Closed while waiting. Left unhandled, this would end the test process
+                        // and hide why the call never got here.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Closed before the wait began.
+                        return;
+                    }
+                    Method = context.Request.HttpMethod;
                     Path = context.Request.Url.AbsolutePath;
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    {
+                        Body = reader.ReadToEnd();
+                    }
                     context.Response.ContentType = "application/xml";
                     context.Response.OutputStream.Write(body.ToArray(), 0, (int)body.Length);
                     context.Response.Close();
@@ -126,10 +190,13 @@
             }
 
             public int Port { get; private set; }
+            public string Method { get; private set; }
             public string Path { get; private set; }
+            public string Body { get; private set; }
 
             public void Dispose()
             {
+                // Also releases the thread if it is still waiting for a request.
                 listener.Close();
             }
         }
